When a station that is fully off is switched on with the first toggle, the request sets every flag, including a half the station does not have: FuelOn on a kiln, OreOn on a fireplace. It should switch on only the station's own halves, as the comments already promise.

In Decide, clicking Enabled on a station that is not effectively on and has no allowed half running sets both Mask and Values to StationFlags.All. That value does not depend on seen.Kind. A kiln therefore gets FuelOn written and a fireplace gets OreOn written. Neither kind has a toggle for that half, so the player cannot clear the bit afterwards. The doc comment above Decide says turning a station back on "starts the allowed halves again", so the code does not do what it claims. The hover and text code probably hide the stray bit, because they check HasFuelHalf and HasOreHalf first. The server still stores the bit and may act on it.

halfRunning already respects the kind. It only counts a half the station has. The fix belongs in the same place: build the mask from Enabled plus the halves that HasFuelHalf and HasOreHalf allow, using a small private helper next to SetHalf. I keep All out of this branch. Masking the request afterwards would scatter the kind checks, and the two Has functions are already the single source of truth the rest of the program uses.

Examples: for a kiln with Enabled, FuelOn and OreOn all off, clicking Enabled gives Mask = Values = All today. With the fix it gives Enabled | OreOn. A fireplace in the same state gets Enabled | FuelOn. A furnace gets Enabled | FuelOn | OreOn, which is what the furnace example in the comment describes. I reword that comment so it no longer names All.

The other branches stay as they are. The EffectivelyOn branch still sends only Enabled off. A disabled station with an allowed half still set still gets only Enabled back. The null-snapshot toggle path and SetHalf are untouched. Tests should pin three cases: a fully-off kiln and a fully-off fireplace each come back with exactly Enabled plus their one half, and a fully-off furnace still comes back with all three flags.

@@ -45,8 +45,9 @@
         {
             case StationFlags.Enabled:
                 // Example: a furnace with Enabled, FuelOn and OreOn all off is not effectively on
-                // and has no half running, so Mask and Values both become All and everything turns
-                // on with one click.
+                // and has no half running, so Mask and Values both become Enabled | FuelOn | OreOn
+                // and everything turns on with one click. A kiln gets Enabled | OreOn and a
+                // fireplace Enabled | FuelOn: a half the station lacks is never asked for.
                 if (EffectivelyOn(seen))
                 {
                     request.Mask = StationFlags.Enabled;
@@ -58,7 +59,7 @@
                     // therefore gets only Enabled back, and its OreOn stays off as the player left
                     // it.
                     var halfRunning = (HasFuelHalf(seen.Kind) && seen.FuelOn) || (HasOreHalf(seen.Kind) && seen.OreOn);
-                    request.Mask = halfRunning ? StationFlags.Enabled : StationFlags.All;
+                    request.Mask = halfRunning ? StationFlags.Enabled : StationFlags.Enabled | AllowedHalves(seen.Kind);
                     request.Values = request.Mask;
                 }
                 break;
@@ -84,4 +85,14 @@
         request.Mask = half | StationFlags.Enabled;
         request.Values = half | StationFlags.Enabled;
     }
+
+    // The halves this kind of station has. Turning a fully-off station on asks for these only, so
+    // no flag is set that no toggle could clear again.
+    private static StationFlags AllowedHalves(StationKind kind)
+    {
+        var halves = StationFlags.None;
+        if (HasFuelHalf(kind)) halves |= StationFlags.FuelOn;
+        if (HasOreHalf(kind)) halves |= StationFlags.OreOn;
+        return halves;
+    }
 }
